The vehicle tests build passengers but only ever look at the first one. The burning car carries a single person. The police car test says each policeman walks away, yet it checks only panko_1. The helicopter test lands with one person inside. So a bug that lets out only the first passenger, or lets someone out twice, would pass unnoticed.

The tests should cover vehicles with several people inside and check that every one of them comes out, each exactly once. They should also check that a helicopter destroyed in the air throws its people out where it was.

Every passenger in this file is made the same way: panko_builder.panko with a path under the vehicle's pasazieri object, a position, and a kind number. The car and the helicopter also deactivate the person at once, so it only appears under pankovia when the vehicle lets it out. All checks then go through the single path "pankovia/panko_1". In car_burns_and_breaks_up the setup builds exactly one passenger. The only check on people leaving is that panko_1's Rigidbody2D has a positive y velocity after the car dies.

With one passenger, a release that stops after the first child of pasazieri behaves exactly like a correct one. So does a release that runs twice and leaves duplicates. The present assertions cannot tell these apart from working code. That is the gap I want to close across the vehicles that carry people.

The police car test shows the gap most clearly. Its comment says "Each policeman walks over 2.5 units away before it lets go of the car". The lines under it fetch only "pankovia/panko_1", check that its panko_controller is enabled and its body simulated, check typ_zbran is 1 and policecar_karo is the body, and then wait for policecar_karo to clear. The comment promises something about every policeman, and the assertion proves it for one. The setup probably already builds more than one policeman in its loop, so panko_2 should exist. That still has to hold when I widen the check.

The helicopter test has the same shape. It waits 0.4 s after landing and asserts panko_1 is absent. After another 0.2 s it asserts that panko_1 stands between y 0 and 1. Nothing covers a second person. It is also the one vehicle where people plausibly step out one after another rather than being thrown all at once.

I start with two small static helpers next to najdi, c and ok. One, vonku(n), returns the objects found at "pankovia/panko_1" up to "pankovia/panko_n", with null for anyone still inside. That lets one Assert.All cover a whole load. The other, pasazieri(auto, pos, n, typ), builds n passengers under auto + "/pasazieri/panko_i" at pos with kind typ and deactivates each. That is exactly what the car and helicopter setups do today for one person, so their setup lambdas can ask for several without copying the line. The police setup also sets zmrznuty and the scale, so it keeps its own loop.

For the burning car I switch the setup to two passengers and fix the comment above it to speak in the plural. After the destroy, the single velocity check becomes an Assert.All over vonku(2). Each entry must be non-null with an upward velocity. I also add that pankovia now holds exactly two children. The test that sets vypusti_pasazierov on an empty car shows pankovia at childCount 0 in a level-4 build, so the bullet pool from panko_builder.strely does not land there. A count of 2 therefore means exactly the two passengers. All other checks stay as they are: the score text "SCORE: 200", the wreck, the explosion, the missing car and the missing lifebar. Take the slow frame (0.06) followed by one normal frame. Today that run is only checked for one person under pankovia. With the new setup it must give two, both moving up.

Two passengers do not show that nobody is released twice, or that the release is not tied to a fixed count. So I add a separate test, a_burnt_out_car_throws_out_every_passenger_once. It uses a car at x 10 with three passengers. After two frames pankovia is still empty. Then zivot goes to 0 and two more frames run. All three must be present, active, moving up, and near the car, with x between 8 and 12. pankovia must hold three. A further second of simulation must not change that count, which pins down "once". I deliberately do not check the pasazieri path for the people left inside. GameObject.Find does not return inactive objects, so that check would pass whether or not they were released.

In the police test I replace the method-level GameObject p and panko_controller pc with an array ps from vonku(2). A foreach checks every policeman: non-null, controller enabled and body simulated, weapon kind 1, tied to this car. The wait for letting go becomes a wait for all controllers' policecar_karo to be null, still within 2 seconds, so no bound gets looser. The distance check then runs over every policeman with the same 2.5 threshold, which makes the existing comment true as written.

Renaming the outer p away also removes a name clash. A method-level local p would share an enclosing scope with the p declared inside the setup lambda's loop. Keeping the array and loop variables in sibling scopes avoids that. The lambda parameters named p and pc in Select, until and Assert.All never enclose the foreach body, so they do not collide either.

For the landed helicopter I use two passengers of kind 1, as today. Both must be absent at 0.4 s. The first must stand between 0 and 1 at 0.6 s, exactly as before. For the second I allow one more second to appear, then check the same height range. I do not require both at once. If the helicopter lets people out in turn, a same-time check would be a wrong expectation. What matters is that the second person does come out and lands on the ground. The comment above is reworded to match.

A helicopter destroyed while it still flies is not covered at all, and its passengers are the ones most likely to be lost. The car path releases people as its body is destroyed, but the helicopter has its own script and might only release on landing. The new test helicopter_shot_down_in_the_air_throws_its_people_out builds the same helicopter at (20, 15) with two passengers, gravity 1 and mass 50. It waits a second and checks that nobody is out. It then sets zivot to 0 on the auto_skript of the body's parent, which is how the megatank test reaches its auto_skript.

After two frames, both people must exist above y 10, near where the helicopter hovered. Within 5 seconds both must be below y 1, having fallen onto the ground collider the level helper puts at y -1.6. I leave out score and destroyed-count checks here, since nothing in these tests says what a helicopter is worth.

Edge cases I am careful about. If a person is missing, vonku gives null. Each Assert.All lambda over vonku that expects people out checks non-null first, so the failure reads as a missing passenger rather than a NullReferenceException. The helpers never touch the existing car-colour, stomp, crusher, tank or megatank tests. Host.frame_time is restored to 0.02 as before, and no timing bound in an existing test grows.

Every test still ends with ok(), so any exception thrown during the longer release of several passengers fails the test instead of hiding behind passing assertions.

@@ -29,15 +29,25 @@
 	static T c<T>(string path) => GameObject.Find(path).GetComponent<T>();
 	static void ok() => Assert.Empty(Host.exceptions);
 
+	// the people let out so far: panko_1 to panko_n under pankovia, null for any still inside
+	static GameObject[] vonku(int n) => Enumerable.Range(1, n).Select(i => najdi("pankovia/panko_" + i)).ToArray();
+
+	// n passengers of kind typ waiting inside auto at pos: inactive until the vehicle lets them out
+	static void pasazieri(string auto, Vector3 pos, int n, int typ)
+	{
+		for (int i = 1; i <= n; i++)
+			panko_builder.panko(auto + "/pasazieri/panko_" + i, pos, typ).SetActive(false);
+	}
+
 	[Fact]
 	public void car_burns_and_breaks_up()
 	{
 		level(4, () =>
 		{
 			auto_builder.auto("auto01", new Vector3(10, 0, 0));
-			// The passenger starts inactive and only shows up under pankovia once the car lets it
+			// The passengers start inactive and only show up under pankovia once the car lets them
 			// out.
-			panko_builder.panko("auto_auto01/pasazieri/panko_1", new Vector3(10, 0, 0), 0).SetActive(false);
+			pasazieri("auto_auto01", new Vector3(10, 0, 0), 2, 0);
 		});
 		auto_skript aus = c<auto_skript>("auto_auto01/auto01");
 		Host.frames(2);
@@ -56,12 +66,41 @@
 		// step.
 		Host.frame_time = 0.06f; Host.frames(1); Host.frame_time = 0.02f; // a slow frame: three physics steps before the destroy
 		Host.frames(1);
-		Assert.True(c<Rigidbody2D>("pankovia/panko_1").velocity.y > 0); // thrown out
+		// Both passengers are thrown out, not only the first.
+		Assert.All(vonku(2), p => { Assert.NotNull(p); Assert.True(p.GetComponent<Rigidbody2D>().velocity.y > 0); }); // thrown out
+		Assert.Equal(2, najdi("pankovia").transform.childCount);
 		Assert.Equal("SCORE: 200", c<TMPro.TextMeshProUGUI>("Canvas/score_txt").text);
 		Assert.True(c<Rigidbody2D>("bordel/vrak").velocity.y > 0);
 		Assert.NotNull(najdi("bordel/vybuch_moj"));
 		Assert.Null(najdi("auto_auto01/auto01"));
 		Assert.Null(najdi("bordel/lifebar"));
+		ok();
+	}
+
+	[Fact]
+	public void a_burnt_out_car_throws_out_every_passenger_once()
+	{
+		level(4, () =>
+		{
+			auto_builder.auto("auto01", new Vector3(10, 0, 0));
+			pasazieri("auto_auto01", new Vector3(10, 0, 0), 3, 0);
+		});
+		Host.frames(2);
+		Assert.Equal(0, najdi("pankovia").transform.childCount); // all still inside
+		c<auto_skript>("auto_auto01/auto01").zivot = 0;
+		Host.frames(2);
+		// All three come out at once, by the car, on their way up.
+		Assert.All(vonku(3), p =>
+		{
+			Assert.NotNull(p);
+			Assert.True(p.activeSelf);
+			Assert.True(p.GetComponent<Rigidbody2D>().velocity.y > 0);
+			Assert.InRange(p.transform.position.x, 8f, 12f);
+		});
+		Assert.Equal(3, najdi("pankovia").transform.childCount);
+		Host.seconds(1f);
+		// Nobody is let out twice: the count stays at three.
+		Assert.Equal(3, najdi("pankovia").transform.childCount);
 		ok();
 	}
 
@@ -92,14 +131,21 @@
 		Assert.True(Host.until(() => kolo.constraints == RigidbodyConstraints2D.FreezeRotation, 2));
 		karo.GetComponent<Rigidbody2D>().velocity = Vector2.zero; // locked wheels stop it
 		Host.seconds(0.6f);
-		GameObject p = najdi("pankovia/panko_1");
-		panko_controller pc = p.GetComponent<panko_controller>();
-		Assert.True(pc.enabled && p.GetComponent<Rigidbody2D>().simulated);
-		Assert.Equal(1, p.GetComponent<nastav_panka_skript>().typ_zbran);
-		Assert.Same(karo.gameObject, pc.policecar_karo);
-		Assert.True(Host.until(() => pc.policecar_karo == null, 2));
+		GameObject[] ps = vonku(2);
+		// Both policemen are out, armed and tied to the car, not only the first.
+		foreach (GameObject p in ps)
+		{
+			Assert.NotNull(p);
+			panko_controller pc = p.GetComponent<panko_controller>();
+			Assert.True(pc.enabled && p.GetComponent<Rigidbody2D>().simulated);
+			Assert.Equal(1, p.GetComponent<nastav_panka_skript>().typ_zbran);
+			Assert.Same(karo.gameObject, pc.policecar_karo);
+		}
+		Assert.Equal(2, najdi("pankovia").transform.childCount);
+		panko_controller[] pcs = ps.Select(p => p.GetComponent<panko_controller>()).ToArray();
+		Assert.True(Host.until(() => pcs.All(pc => pc.policecar_karo == null), 2));
 		// Each policeman walks over 2.5 units away before it lets go of the car.
-		Assert.True(Mathf.Abs(p.transform.position.x - karo.position.x) > 2.5f);
+		Assert.All(ps, p => Assert.True(Mathf.Abs(p.transform.position.x - karo.position.x) > 2.5f));
 		ok();
 	}
 
@@ -109,7 +155,7 @@
 		level(4, () =>
 		{
 			auto_builder.auto("heli", new Vector3(20, 15, 0), 1, typeof(heli_skript));
-			panko_builder.panko("auto_heli/pasazieri/panko_1", new Vector3(20, 15, 0), 1).SetActive(false);
+			pasazieri("auto_heli", new Vector3(20, 15, 0), 2, 1);
 		});
 		Transform karo = najdi("heli/karoseria").transform;
 		Rigidbody2D rb = karo.GetComponent<Rigidbody2D>();
@@ -127,10 +173,35 @@
 		Assert.InRange(Mathf.DeltaAngle(0, karo.eulerAngles.z), -3f, 3f);
 		rb.velocity = Vector2.zero; rb.gravityScale = 0f; // the ground holds it
 		Host.seconds(0.4f);
-		// Nobody out within 0.4 s of landing; by 0.6 s the person is on the ground.
-		Assert.Null(najdi("pankovia/panko_1"));
+		// Nobody out within 0.4 s of landing; by 0.6 s the first person is on the ground, and the
+		// second follows within a second.
+		Assert.All(vonku(2), p => Assert.Null(p));
 		Host.seconds(0.2f);
 		Assert.InRange(najdi("pankovia/panko_1").transform.position.y, 0f, 1f);
+		Assert.True(Host.until(() => najdi("pankovia/panko_2") != null, 1));
+		Assert.InRange(najdi("pankovia/panko_2").transform.position.y, 0f, 1f);
+		ok();
+	}
+
+	[Fact]
+	public void helicopter_shot_down_in_the_air_throws_its_people_out()
+	{
+		level(4, () =>
+		{
+			auto_builder.auto("heli", new Vector3(20, 15, 0), 1, typeof(heli_skript));
+			pasazieri("auto_heli", new Vector3(20, 15, 0), 2, 1);
+		});
+		Transform karo = najdi("heli/karoseria").transform;
+		Rigidbody2D rb = karo.GetComponent<Rigidbody2D>();
+		rb.gravityScale = 1f; rb.mass = 50f;
+		Host.seconds(1f);
+		Assert.All(vonku(2), p => Assert.Null(p)); // nobody out while it flies
+		karo.parent.GetComponent<auto_skript>().zivot = 0; // hits of the rex's weapons
+		Host.frames(2);
+		// Both are thrown out high up, where the helicopter hovered, not left inside.
+		Assert.All(vonku(2), p => { Assert.NotNull(p); Assert.True(p.transform.position.y > 10); });
+		// Then they fall onto the ground.
+		Assert.True(Host.until(() => vonku(2).All(p => p.transform.position.y < 1), 5));
 		ok();
 	}
 
